The saloon info popup spells out its info rows separately for each saloon type. The buy-in wording for poker saloons and for big win saloons is written twice with slightly different rules, the small/big blinds text is assembled twice, and the two-row panel is filled by near-identical code for poker and blackjack. A wording or formatting change has to be repeated in each place and is easy to miss in one. Please have each of these expressed once. What players see must stay exactly as it is for every saloon type, including big win never showing a buy-in range.

I start from what the rows do today. For the poker types, Init sets two localized titles with a colon appended, works out a buy-in string in a three-way branch, writes the blinds into the second value label and turns content1 on. For blackjack it does the same with other keys and values: two titles with a colon, two value labels, then content1 on. The big win part has its own buy-in branch, writing to content2InfoLabel2, and its own blinds line.

The buy-in rule is the part most worth pulling together. Both copies test location.fee > 0 first and both then print the maximum buy-in, a plus sign and the fee. They part ways only when there is no fee. Poker prints one amount if minBuyin equals maxBuyin and a range otherwise, while big win always prints minBuyin. The comment above the big win branch spells this out, so the difference must survive the cleanup and not be flattened by accident.

Seen that way, there are three outcomes and one real choice: whether a range is allowed. I want one private method, GetBuyInText, with a bool named showRange. It returns the max plus fee text when there is a fee, the range when showRange is true and the limits differ, and the minimum alone in every other case. Poker passes true and big win passes false. Equal limits need no branch of their own, because the final return already prints minBuyin.

Take a saloon with minBuyin 100, maxBuyin 400 and fee 0, and assume that ShortFormatNumber leaves amounts this small as they are, which is probably so with 1000 as its second argument. The present poker lines skip the fee branch, find the limits unequal and give "$100 - $400"; the present big win lines give "$100". Under the new method, true falls into the range branch and gives "$100 - $400", and false drops to the last return and gives "$100".

With a fee of 20 on the same limits, both present copies give "$400 + $20", and the new method returns that before it looks at showRange at all. With fee 0 and both limits at 200, poker today takes the single-amount branch and prints "$200"; the new method fails the inequality test and prints "$200" from the last return. A negative fee, should one ever turn up, is treated as no fee both before and after, because the comparison stays strictly greater than zero.

I considered a smaller helper that takes an amount and returns it with a dollar sign in front. It would shorten the lines, but the two buy-in branches would still exist side by side, and those are the real duplication. It would also need a parameter type, and I would have to check what types the Location amounts have and what ShortFormatNumber accepts. Reading the fields straight from location inside GetBuyInText avoids that question, since the expressions stay as they are now.

For the two-row panel I want ShowContent1Rows, which takes a title key and a value for each row, localizes both titles with the colon, writes both values and activates content1. Poker and blackjack then each become a single call that states only what is different about them. The localization call still receives the label it is about to fill, as it does now, in case the controller uses it for more than the text. There is already a small method that just activates content1; I leave it alone, because it does a different job.

The big win rows do not go through that second method. They fill content2, and the visible part of that branch also starts a timer on the first row and carries on with a dress code step. Forcing one row filler over both panels would need extra parameters for little gain, so big win shares only the buy-in and blinds text.

The blinds text is the simplest piece. smallViewBlind and bigViewBlind are computed next to each other, and both consumers glue them together as a dollar sign, the small blind, a slash, another dollar sign and the big blind. Building blindsText right after those two locals keeps the format beside the comment that describes it. With a small blind of 5 and a big blind of 10 it reads "$5/$10" in the poker row and in the big win row, as today. The blinds are looked up at the same point and in the same order as before.

One ordering detail does shift. The value strings are now evaluated as arguments, so they are built before the titles are localized, where the present code localizes the titles first. Formatting a number should have no effect on localization, so I expect nothing to come of it, but it is the only change in sequence I am aware of. The labels themselves are still written titles first, then values, and the panel is activated last.

Nothing public changes. The popup is opened from elsewhere through Init with a location, and the navigation tests work with its location, unlockButton and playButton, none of which this touches. Both new methods are private and rely on location, so they must run only once Init has a location to work with; their callers are all inside Init, which reads location throughout these branches.

A test worth having pins the texts down and not the structure. For a poker saloon it should check the three buy-in shapes: with a fee, with equal limits and with different limits. For a big win saloon with an event, it should check that different limits and no fee still show the minimum alone, since swapping the bool is the one easy mistake here. A blackjack case should confirm that minBet lands in the first row and maxBet in the second, and one blinds check per panel covers the shared string.

@@ -108,6 +108,39 @@
 		content1.SetActive(true);
 	}
 
+	/// <summary>
+	/// Buy-in text for the info rows: a fee shows max plus fee; without a fee, showRange allows a
+	/// min - max range when the limits differ, and every other case shows the minimum alone.
+	/// </summary>
+	private string GetBuyInText(bool showRange)
+	{
+		if (location.fee > 0)
+		{
+			return "$" + UITools.ShortFormatNumber(location.maxBuyin, 1000) + " + $" + UITools.ShortFormatNumber(location.fee, 1000);
+		}
+
+		if (showRange && location.minBuyin != location.maxBuyin)
+		{
+			return "$" + UITools.ShortFormatNumber(location.minBuyin, 1000) + " - $" + UITools.ShortFormatNumber(location.maxBuyin, 1000);
+		}
+
+		return "$" + UITools.ShortFormatNumber(location.minBuyin, 1000);
+	}
+
+	/// <summary>
+	/// Fills both content1 rows and shows the panel; each title is localized from its key and gets
+	/// a trailing colon.
+	/// </summary>
+	private void ShowContent1Rows(string titleKey1, string value1, string titleKey2, string value2)
+	{
+		content1InfoTitleLabel1.text = Singleton<LocalizationController>.Instance.Localize(content1InfoTitleLabel1, titleKey1) + ":";
+		content1InfoTitleLabel2.text = Singleton<LocalizationController>.Instance.Localize(content1InfoTitleLabel2, titleKey2) + ":";
+
+		content1InfoLabel1.text = value1;
+		content1InfoLabel2.text = value2;
+		NGUITools.SetActive(content1, true);
+	}
+
 	private void Awake()
 	{
 		// The loading indicator tracks the pending unlock call id between UnlockPressed and
@@ -151,6 +184,7 @@
 		// rows always print them as $small/$big.
 		string bigViewBlind = UITools.ShortFormatNumber(location.getBlindByTypeAndLevel(1, 0).amount, 1000).ToString();
 		string smallViewBlind = UITools.ShortFormatNumber(location.getBlindByTypeAndLevel(0, 0).amount, 1000).ToString();
+		string blindsText = "$" + smallViewBlind + "/$" + bigViewBlind;
 
 
 
@@ -196,37 +230,13 @@
 			case Location.LocationType.HEADS_UP_SALOON:
 			case Location.LocationType.SIT_N_GO_TOURNAMENT_SALOON:
 
-				content1InfoTitleLabel1.text = Singleton<LocalizationController>.Instance.Localize(content1InfoTitleLabel1, "pokerenter_buyin") + ":";
-				content1InfoTitleLabel2.text = Singleton<LocalizationController>.Instance.Localize(content1InfoTitleLabel2, "pokerenter_blinds") + ":";
-
-				// Buy-in text: a fee shows max plus fee, equal limits show one amount, otherwise a
-				// min - max range; e.g. fee 0 with min and max both 200 takes the single-amount
-				// branch.
-				if (location.fee > 0)
-				{
-					content1InfoLabel1.text = "$" + UITools.ShortFormatNumber(location.maxBuyin, 1000) + " + $" + UITools.ShortFormatNumber(location.fee, 1000);
-				}
-				else if (location.minBuyin == location.maxBuyin)
-				{
-					content1InfoLabel1.text = "$" + UITools.ShortFormatNumber(location.minBuyin, 1000);
-				}
-				else
-				{
-					content1InfoLabel1.text = "$" + UITools.ShortFormatNumber(location.minBuyin, 1000) + " - $" + UITools.ShortFormatNumber(location.maxBuyin, 1000);
-				}
-
-				content1InfoLabel2.text = "$" + smallViewBlind + "/$" + bigViewBlind;
-				NGUITools.SetActive(content1, true);
+				ShowContent1Rows("pokerenter_buyin", GetBuyInText(true), "pokerenter_blinds", blindsText);
 			break;
 	   	      
 	        case Location.LocationType.BLACKJACK_SALOON:
-				content1InfoTitleLabel1.text = Singleton<LocalizationController>.Instance.Localize(content1InfoTitleLabel1, "blackjack_minbet") + ":";
-				content1InfoTitleLabel2.text = Singleton<LocalizationController>.Instance.Localize(content1InfoTitleLabel2, "blackjack_maxbet") + ":";
-				
-				content1InfoLabel1.text = "$" + UITools.ShortFormatNumber(location.minBet, 1000);
-				content1InfoLabel2.text = "$" + UITools.ShortFormatNumber(location.maxBet, 1000);
-				
-                NGUITools.SetActive(content1, true);
+				ShowContent1Rows(
+					"blackjack_minbet", "$" + UITools.ShortFormatNumber(location.minBet, 1000),
+					"blackjack_maxbet", "$" + UITools.ShortFormatNumber(location.maxBet, 1000));
 			break;
 
 	        case Location.LocationType.BIG_WIN_SALOON:	
@@ -272,16 +282,8 @@
 					content2InfoLabel1.GetComponent<LocationTimer>().StarTimer(Singleton<BigWinEventController>.Instance.GetBigWinTimeLeft(bigWinId));
 
 					// Unlike the poker rows, no fee shows only the minimum buy-in, never a range.
-					if (location.fee > 0)
-					{
-						content2InfoLabel2.text = "$" + UITools.ShortFormatNumber(location.maxBuyin, 1000) + " + $" + UITools.ShortFormatNumber(location.fee, 1000);
-					}
-					else
-					{
-						content2InfoLabel2.text = "$" + UITools.ShortFormatNumber(location.minBuyin, 1000);
-					}
-					
-					content2InfoLabel3.text = "$" + smallViewBlind + "/$" + bigViewBlind;
+					content2InfoLabel2.text = GetBuyInText(false);
+					content2InfoLabel3.text = blindsText;
 					
 					string dressCode = string.Empty;
 
